Some CSV exports put a few lines above the column names: a title, an export date, a separator hint. CsvFileRunner can only be told that the first line is a header, so these lines go to the line handler as if they were data, and the real column names can be missing from the output file. Let callers say how many such lines a file starts with. Those lines must never be handled or counted as failures, but must appear above the header in the output file whenever some lines fail, so it can be corrected and run again with the same settings. A negative count should be rejected. Callers that say nothing must see no change.

The runner reads every line of the input file into allLines and gives that whole list to CsvLineRunner. The only thing a caller can say about the top of the file is _hasHeader, and when that is set and something fails, Run writes allLines[0] above the failed lines. Both steps assume that the CSV content begins on the very first line. For an export that opens with a title or a date, that assumption is wrong, and the caller has no way to correct it short of rewriting the file first.

Take a file with five lines: "Party export", an empty line, "Name;Number", "Alpha;12345678" and "Beta;oops", run with hasHeader true and a handler that rejects a bad number. Today the title is taken for the header, and the empty line and the column names go to the line runner as ordinary content. If the handler rejects those too, the returned list probably holds three lines although only "Beta;oops" is a real failure. If the handler happens to let the column names through, the output file starts with "Party export" and the names are gone from it.

With a preamble count of 2, the line runner gets a list that starts at "Name;Number", so the header flag applies to the right line. The returned list should then hold only "Beta;oops", and the output file holds the title, the empty line, the column names and "Beta;oops", in that order. That file has the same layout as the input, so someone can fix the number and run it again with the same arguments.

I want this as one more optional constructor argument, at the end of the list and defaulting to 0, because that is how hasHeader and columnCount are already offered. The importer that creates this runner passes the input file, output file, encoding, a null culture provider and a delegate by position, so a new trailing argument does not disturb it in source. Assemblies built against the old constructor signature do need a rebuild, which is the normal price of an optional argument and probably no issue within one solution.

I considered guessing the preamble instead, for example by skipping lines until one has columnCount fields. That would need the separator and quote rules here, which otherwise are only passed on, and a malformed first data line would be swallowed silently. An explicit count is dull but predictable. I also considered letting the handler ignore such lines, but the handler cannot affect which line is copied as the header, so the output would still be wrong.

The place to cut is before CsvLineRunner is constructed, so that class needs no knowledge of preambles. The full list stays around, since the top lines are needed again for the output. When the count is 0 I pass allLines itself, as now, rather than making a second copy of a possibly large list. Only a caller who declares a preamble pays for the shorter copy.

For the output, the lines to repeat are the first _preambleLineCount lines, plus one more when _hasHeader is set. Collecting them in GetLeadingLines lets the write step ask a single question: are there leading lines, and did anything fail? With a count of 0 and a header this gives exactly the one line that allLines[0] gives today, and with neither the code falls to the same else branch as before. A clean run still writes no header, and it writes no preamble either, so an empty output file keeps meaning that nothing failed.

A negative count has no sensible meaning, and Skip and Take would quietly treat it as zero while the header adjustment would go off by one. I reject it with an ArgumentException next to the existing check of the input path, so the mistake shows up at construction. A count larger than the file is different: it depends on the data, not on the caller's code. Skip then yields an empty list, and the line runner is in the same position as with an empty input file today.

One consequence deserves a check elsewhere. If CsvLine or the progress event carries a line position, it will probably count from the first line after the preamble and not from the top of the physical file. I think that is acceptable for progress counts, since the preamble is not work to be done, but any message that shows a line number to a user would need the offset added.

Tests should pin the five-line example with a count of 2 and a header: the handler never receives the title or the empty line, and the output has the four expected lines. The same file without hasHeader should repeat only the two preamble lines above whatever fails. A run where every line succeeds should leave an empty output file even with a preamble, a count of -1 should throw, and a run that omits the argument should produce the same output as now, with and without a header.

@@ -1,8 +1,9 @@
 /*
- * Reads the whole input file into memory with the chosen encoding and hands its lines to a
- * CsvLineRunner, which runs the line handler on each line and returns the lines it could not
- * handle. Those lines are then written to the output file, which is recreated on every run. When a
- * header is declared and at least one line failed, the original first line is written above them.
+ * Reads the whole input file into memory with the chosen encoding, sets aside the declared number
+ * of preamble lines and hands the rest to a CsvLineRunner, which runs the line handler on each line
+ * and returns the lines it could not handle. Those lines are then written to the output file, which
+ * is recreated on every run. When at least one line failed, the preamble lines and the declared
+ * header are written above them, so that the output file has the same layout as the input file.
  * Progress events from the line runner are passed on through this runner's own event while Run is
  * executing.
  */
@@ -28,8 +29,14 @@
     private bool _allowQuotesInNonQuotedString;
     private bool _hasHeader;
     private int _columnCount;
+    private int _preambleLineCount;
 
-    public CsvFileRunner(string inputFile, string outputFile, Encoding encoding, IFormatProvider cultureProvider, CsvLineHandler lineHandler, char[] separators = null, string quoteInsideQuotes = "", bool allowQuotesInNonQuotedString = true, bool hasHeader = false, int columnCount = 0)
+    /// <summary>
+    /// preambleLineCount is the number of lines at the top of the input file that are not CSV
+    /// content, such as a title or an export date. They are never handed to the line handler. A
+    /// declared header is expected on the first line after them.
+    /// </summary>
+    public CsvFileRunner(string inputFile, string outputFile, Encoding encoding, IFormatProvider cultureProvider, CsvLineHandler lineHandler, char[] separators = null, string quoteInsideQuotes = "", bool allowQuotesInNonQuotedString = true, bool hasHeader = false, int columnCount = 0, int preambleLineCount = 0)
     {
       _inputFile = inputFile;
       _outputFile = outputFile;
@@ -41,8 +48,9 @@
       _allowQuotesInNonQuotedString = allowQuotesInNonQuotedString;
       _hasHeader = hasHeader;
       _columnCount = columnCount;
-      // Runs after every field is assigned, because it reads the input path, output path and
-      // encoding.
+      _preambleLineCount = preambleLineCount;
+      // Runs after every field is assigned, because it reads the input path, output path, encoding
+      // and preamble line count.
       SetDefaults();
     }
 
@@ -51,6 +59,9 @@
       if (string.IsNullOrEmpty(_inputFile))
         throw new ArgumentException("inputFile must be set");
 
+      if (_preambleLineCount < 0)
+        throw new ArgumentException("preambleLineCount must not be negative");
+
       if (string.IsNullOrEmpty(_outputFile))
         _outputFile = Path.ChangeExtension(_inputFile, string.Format(".output{0}", Path.GetExtension(_inputFile)));
 
@@ -58,22 +69,43 @@
         _encoding = Encoding.Default;
     }
 
+    /// <summary>
+    /// Returns the lines that stand above the data in the input file: the preamble lines, followed
+    /// by the header when one is declared.
+    /// </summary>
+    private List<string> GetLeadingLines(List<string> allLines)
+    {
+      int leadingLineCount = _preambleLineCount;
+      if (_hasHeader)
+        leadingLineCount++;
+
+      return allLines.Take(leadingLineCount).ToList();
+    }
+
     public List<string> Run()
     {
-      // The full list is kept so that the header, allLines[0], can be copied to the output
+      // The full list is kept so that the preamble and the header can be copied to the output
       // afterwards.
       List<string> allLines = File.ReadLines(_inputFile, _encoding).ToList();
-			CsvLineRunner lineRunner = new CsvLineRunner(allLines, _lineHandler, _cultureProvider, _separators, _quotesInsideQuotes, _allowQuotesInNonQuotedString, _hasHeader, _columnCount);
+
+      // The line runner only gets the CSV content, so that a declared header comes first in its
+      // list. Without a preamble the full list is used as it is, which saves a copy.
+      List<string> csvLines = allLines;
+      if (_preambleLineCount > 0)
+        csvLines = allLines.Skip(_preambleLineCount).ToList();
+
+			CsvLineRunner lineRunner = new CsvLineRunner(csvLines, _lineHandler, _cultureProvider, _separators, _quotesInsideQuotes, _allowQuotesInNonQuotedString, _hasHeader, _columnCount);
 			lineRunner.CsvRunProgressed += DoCsvRunProgressed;
       List<string> unhandled = lineRunner.Run();
 
       // Leftover output from an earlier run is removed, so a run where every line succeeds still
       // leaves an empty output file.
       File.Delete(_outputFile);
-      if (_hasHeader && unhandled.Count > 0)
+      List<string> leadingLines = GetLeadingLines(allLines);
+      if (leadingLines.Count > 0 && unhandled.Count > 0)
       {
-        // The header is copied only when something failed; a clean run writes no header line.
-        File.WriteAllLines(_outputFile, new List<string> { allLines[0] }.ToArray(), _encoding);
+        // The preamble and header are copied only when something failed; a clean run writes neither.
+        File.WriteAllLines(_outputFile, leadingLines, _encoding);
         File.AppendAllLines(_outputFile, unhandled, _encoding);
       }
       else
